The voice/video options page spells out every position, size and tab setting separately for each of its sections, although the group boxes, the two buttons and the two labels follow the same pattern. To widen the sections or move the buttons, a maintainer has to find and change the same number in several places, and one missed place leaves the page crooked. Please state each shared layout value only once, so that a section's setup shows just what is particular to it. The page must look and behave exactly as it does now, including control names, texts, tab order and button clicks.

The page stacks three group boxes, and the setup writes each one out in full. All three get a Location with a left edge of 3, a Size with a width of 414, and TabStop set to false. Only the name, the top, the height, the tab index and the caption differ. The first two sections repeat themselves further inside: both buttons sit at a left edge of 289 with a size of 75 by 23 and tab index 1, and both labels sit at 23 with a height of 12 and tab index 0.

The cause is simply that the setup is a flat run of property assignments with no place to record that these controls belong to a family. A reader has to compare the blocks number by number to learn that 414 is the section width rather than three coincidences. Someone changing it has to get three assignments right, and nothing complains if only two of them are changed. The result would just be a page whose right edges do not line up.

I want three small private methods, one per kind of control: SetUpSection for the group boxes, SetUpSectionButton for the buttons and SetUpSectionLabel for the labels. Each holds the values its family shares and takes the rest as parameters. The setup then makes one call per control, and the arguments are exactly what distinguishes that control from its siblings. The methods touch only the control they are given, so they can be static.

The voice group box shows the effect. At present its block produces Location (3, 3), Size (414, 127), tab index 1, no tab stop and the caption 语音设置. Under the new form the call passes the name, 3, 127, 1 and the same caption, and the method builds Point(3, 3) and Size(414, 127) from them. The third box, with top 283, height 70 and tab index 4, still gets Location (3, 283) and Size (414, 70).

The inner controls work the same way. The video button is at (289, 80) today; the call passes 80 and the method supplies 289, the 75 by 23 size and tab index 1. The video label is at (23, 41) with size (191, 12); the call passes 41 and 191, and the method supplies 23 and 12. The voice label passes 37 and 263, so its size remains (263, 12).

Some of the differences look accidental. The voice button is 70 from the top of its box and the video button 80, while the labels are at 37 and 41. It is tempting to align them while I am there, but that would move things on screen, and this work is meant to change nothing visible. They therefore stay as arguments, which at least puts the discrepancy in plain view for whoever wants to decide on it. The same goes for the jump in tab index from 2 to 4 on the third box: the relative order is what counts, and I keep the number.

I considered one larger method that builds an entire section, box, label and button together. It would fit the voice and video sections, but the third section holds a check box instead of a label and a button, so it would need either a special case or its own copy of the box settings. It would also need a long parameter list. Three narrow methods cover all three boxes without branches, and each call still reads as a single fact about a single control.

I also considered named constants for the left edges and the width. They would remove the risk of one number drifting, but every block would keep its six assignments, so the page would be no easier to read. A method gathers the shared values and removes the repeated assignments at once. Inside it each shared number appears once, beside the property it sets, so a constant on top would add nothing.

The click subscriptions stay where they are. Each button has its own handler, and passing that in would only turn a clear line of wiring into another argument. The Controls.Add calls stay too, since they describe which control belongs to which box. Within the methods I keep the assignments in their present order; in particular the labels turn AutoSize on before Size and Text are set, so any resizing happens in the same sequence as today.

There is one trade-off to accept. The visual form designer prefers a setup made of plain property assignments, and it probably will not follow calls into methods of the class it is designing. If someone still opens this page in the designer, that needs checking before the change goes in. I think the exchange is reasonable for a small, fixed page with three boxes, where adjusting a number in the source is simple, but it is a real cost and should be a conscious choice.

For callers there is nothing to adapt. The new methods are private, the fields keep their names and types, and each control's Name property receives the same string as before. I pass those names as literals, including the odd spellings btnVoideSet and lbVioce, because any code that looks a control up by name would depend on them. The caption strings are carried over character by character, down to the ASCII comma in both label texts.

A test should construct the control, find each child by name and pin its Location, its TabIndex and its Text, plus Size and TabStop for the boxes and Size for the buttons. Scaling may alter the raw numbers on some machines, so comparing against values recorded from the present page in the same environment is safer than hard-coding them. The label sizes deserve less weight, because AutoSize lets the font decide them. What matters most is swapped arguments: top, height and tab index are all integers in SetUpSection, so the compiler cannot catch a mix-up there.

@@ -56,6 +56,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Section boxes share a left edge and a width, and take no tab stop.</summary>
+        private static void SetUpSection(GroupBox section, string name, int top, int height, int tabIndex, string text)
+        {
+            section.Location = new Point(3, top);
+            section.Name = name;
+            section.Size = new Size(414, height);
+            section.TabIndex = tabIndex;
+            section.TabStop = false;
+            section.Text = text;
+        }
+
+        /// <summary>Section buttons share a left edge and a size, and follow the label in tab order.</summary>
+        private static void SetUpSectionButton(Button button, string name, int top, string text)
+        {
+            button.Location = new Point(289, top);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = 1;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>Section labels share a left edge and a height, and size themselves to their text.</summary>
+        private static void SetUpSectionLabel(Label label, string name, int top, int width, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(23, top);
+            label.Name = name;
+            label.Size = new Size(width, 12);
+            label.TabIndex = 0;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
@@ -73,59 +106,24 @@
 
             this.groupBox1.Controls.Add(this.btnVoideSet);
             this.groupBox1.Controls.Add(this.lbVioce);
-            this.groupBox1.Location = new Point(3, 3);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(414, 127);
-            this.groupBox1.TabIndex = 1;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "语音设置";
+            SetUpSection(this.groupBox1, "groupBox1", 3, 127, 1, "语音设置");
 
-            this.btnVoideSet.Location = new Point(289, 70);
-            this.btnVoideSet.Name = "btnVoideSet";
-            this.btnVoideSet.Size = new Size(75, 23);
-            this.btnVoideSet.TabIndex = 1;
-            this.btnVoideSet.Text = "语音设置";
-            this.btnVoideSet.UseVisualStyleBackColor = true;
+            SetUpSectionButton(this.btnVoideSet, "btnVoideSet", 70, "语音设置");
             this.btnVoideSet.Click += new EventHandler(this.btnVoideSet_Click);
 
-            this.lbVioce.AutoSize = true;
-            this.lbVioce.Location = new Point(23, 37);
-            this.lbVioce.Name = "lbVioce";
-            this.lbVioce.Size = new Size(263, 12);
-            this.lbVioce.TabIndex = 0;
-            this.lbVioce.Text = "调整您的音频设置以达到最佳效果,确保通话质量";
+            SetUpSectionLabel(this.lbVioce, "lbVioce", 37, 263, "调整您的音频设置以达到最佳效果,确保通话质量");
 
             this.groupBox2.Controls.Add(this.btnVideoSet);
             this.groupBox2.Controls.Add(this.lbVideo);
-            this.groupBox2.Location = new Point(3, 141);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(414, 127);
-            this.groupBox2.TabIndex = 2;
-            this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "视频设置";
+            SetUpSection(this.groupBox2, "groupBox2", 141, 127, 2, "视频设置");
 
-            this.btnVideoSet.Location = new Point(289, 80);
-            this.btnVideoSet.Name = "btnVideoSet";
-            this.btnVideoSet.Size = new Size(75, 23);
-            this.btnVideoSet.TabIndex = 1;
-            this.btnVideoSet.Text = "视频设置";
-            this.btnVideoSet.UseVisualStyleBackColor = true;
+            SetUpSectionButton(this.btnVideoSet, "btnVideoSet", 80, "视频设置");
             this.btnVideoSet.Click += new EventHandler(this.btnVideoSet_Click);
 
-            this.lbVideo.AutoSize = true;
-            this.lbVideo.Location = new Point(23, 41);
-            this.lbVideo.Name = "lbVideo";
-            this.lbVideo.Size = new Size(191, 12);
-            this.lbVideo.TabIndex = 0;
-            this.lbVideo.Text = "调整您的视频画质,确保视频的流畅";
+            SetUpSectionLabel(this.lbVideo, "lbVideo", 41, 191, "调整您的视频画质,确保视频的流畅");
 
             this.groupBox3.Controls.Add(this.cbPromptSet);
-            this.groupBox3.Location = new Point(3, 283);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(414, 70);
-            this.groupBox3.TabIndex = 4;
-            this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "其他设置";
+            SetUpSection(this.groupBox3, "groupBox3", 283, 70, 4, "其他设置");
 
             this.cbPromptSet.AutoSize = true;
             this.cbPromptSet.Location = new Point(25, 31);
